In the final Maximus puzzle, players can open Guppy's sixth entry, write the reply and finish the puzzle without ever reading Max's entry. The reply should only be offered, and only count, once Max's entry is read; until then, guide players to it.

Selecting guppyChrono/guppy6.res spawns the writing button unconditionally, and finishing the entry at GuppyChronoWrittenEntryFilepath goes straight to ResumeCutscene and on to completing the puzzle. Neither path asks whether Max's entry has been read. The reply is an answer to that entry, so a player who goes to Guppy's journal first can reach the ending out of order, and ResumeCutscene is then probably called with no cutscene waiting to resume.

The persistence repository already answers this through HasReadGuppyFinalEntry, so I use that rather than a new field, which would also be lost on reload. didTriggerCutscene is a poor substitute: by its name it says a cutscene started, not that the entry was finished. When the entry is unread I send SendHighlightJournalTabEvent for ChronologUser.Maximus, so the player gets a direction instead of a button that silently fails to appear.

Gating only the button is not enough. A save may already hold a written reply while Max's entry is unread, and finishing that reply would still end the puzzle. The same check therefore belongs at the start of the written-entry branch, where it breaks out before the cutscene resumes. Such a player is not stuck: after reading Max's entry they can finish the reply again and the branch proceeds. The button is now decided at the moment of selection, so guppy6 has to be selected again after Max's entry is read; I still need to check that Chronolog sends EntrySelected again when the player returns to it.

With the flag false, selecting guppyChrono/guppy6.res today spawns the GUPPY_6_WRITEBTN_1 button; afterwards it highlights the Maximus tab and spawns nothing. With the flag true, the same selection spawns the same button as now. A test should pin down both flag values for that selection and for finishing the written entry, including that an unread Max entry leaves the cutscene untouched and the puzzle open.

@@ -53,6 +53,13 @@
                     switch (deEvent.SelectedEntryFilepath)
                     {
                         case "guppyChrono/guppy6.res":
+                            // guppy's reply answers max's entry, so lead player there first if it's unread
+                            if (!NextRoomsPersistenceRepository.Instance.HasReadGuppyFinalEntry())
+                            {
+                                DEChronologEvent.Sender.SendHighlightJournalTabEvent(ChronologUser.Maximus);
+                                return;
+                            }
+
                             DEChronologEvent.Sender.SendSpawnWritingJournalButtonEvent(0,
                                 "GUPPY_6_WRITEBTN_1", GuppyChronoWrittenEntryFilepath);
                             return;
@@ -97,6 +104,14 @@
                     // mark player has done custom chrono dialogue
                     else if (deEvent.SelectedEntryFilepath == GuppyChronoWrittenEntryFilepath)
                     {
+                        // a reply finished before max's entry was read doesn't end the puzzle,
+                        // e.g. when the save already holds a written reply
+                        if (!NextRoomsPersistenceRepository.Instance.HasReadGuppyFinalEntry())
+                        {
+                            DEChronologEvent.Sender.SendHighlightJournalTabEvent(ChronologUser.Maximus);
+                            break;
+                        }
+
                         // send event to resume play rest of svu cutscene
                         CutsceneController.Instance.ResumeCutscene();
 
